A failed check should always say where in the calling code it failed, and today it often does not. Checks given a message callback report only the callback's text. EditorPause reports its own line rather than its caller's. The location also depends on debug symbols being present at run time, and a message containing braces can end in a formatting error that hides the assertion.

Every failing check should report message, file name and line of the code that called it, in the coloured form that string messages already use, with the text exactly as written. Existing calls must keep compiling.

The point of a failed assertion is to send someone to the right line, so I start with what each failure path puts into its exception. There are two private `_assert` overloads, one taking a string and one taking a `Func<string>`. Both build a `StackFrame` with a skip count of 2 and read a file name and a line number from it. Only the string overload uses them. The callback overload computes both values and then throws with nothing but the callback's result.

A concrete case shows the gap. Suppose line 42 of Player.cs calls `Assert.IsTrue(false, () => "hp is -3")`. Under the present lines the exception message is just "hp is -3", with no file and no line. The same text passed as a plain string gives `<color=#FF8888>hp is -3  ファイル[Player.cs  42行目 ]</color>`, provided the frame resolves as intended. Choosing the callback form to save work on the passing path should not cost the location on the failing one.

`EditorPause` has a different fault with the same effect. It calls `IsTrue`, which calls `_assert`, so two frames up from `_assert` is `EditorPause` itself. Every failure through it names the same line inside this class, whoever called it. The comment above the call says as much. The fixed count of 2 is right only for methods that sit exactly one step above `_assert`, and any inlining by the runtime could shift it as well.

The frame approach also needs symbols at run time. `GetFileName` returns null when they are missing and the line number is then 0, so the string form degrades to `ファイル[  0行目 ]`. Player builds without debug information are a likely place for that, and they are where a location is hardest to recover by other means.

The last fault is in how the text is built. The string overload wraps one `string.Format` in another, so the finished text is treated as a format string a second time, without arguments. `Assert.Stop("slot {id} empty")` therefore throws a `FormatException` in place of the assertion, and a message containing `{0}` fails the same way because there is nothing to fill it with. Messages that dump JSON or collections are obvious candidates for this.

For the location I want the compiler to supply it. `CallerFilePath` and `CallerLineNumber` on optional parameters are filled in at each call site, so the values are constants in the calling code and need neither symbols nor a stack walk. Every public check gets a trailing `file_path` and `line_number` and hands them to `_assert`. `EditorPause` receives its own caller's values and passes them explicitly through `IsTrue`, so the extra step no longer matters.

The alternative the code itself suggests is to keep `StackFrame` and either pass a skip count or walk up until the frame leaves this class. That would mend `EditorPause` and the callback form, but it would still print an empty name and line 0 without symbols. It would also keep the result dependent on how the runtime lays out frames. Since the signatures can grow compatibly, I prefer the version that does not guess.

Compatibility rests on the new parameters being optional and last. A call such as `IsNotNull(x)` still binds to the string overload, because the callback overload still requires its second argument. `IsNotNull(x, "text")` and `IsNotNull(x, () => "text")` pick the same overloads as before. Code that calls these methods does have to be recompiled, which is probably what happens anyway when the project builds. The attributes also need a framework profile of 4.5 or later, so the project's setting is worth checking.

On the private overloads I leave the two parameters required and without attributes. If they had defaults there too, a public method that forgot to forward them would still compile and would quietly report its own line, which is exactly the `EditorPause` fault again. With required parameters that omission is a compile error.

The file name needs some care. `CallerFilePath` holds the full path as seen by the machine that compiled the caller, and that machine may use backslashes while the code runs on a platform where `Path.GetFileName` only splits on a forward slash. I take whatever follows the last slash of either kind. `C:\game\Player.cs` and `/game/Player.cs` both give Player.cs, and a path with no separator comes through whole because `LastIndexOfAny` returns -1 and the substring starts at 0. `Path` then has no use in these methods, so `System.IO` gives way to `System.Runtime.CompilerServices`.

For the text I want one place that builds it. The callback overload returns early when the check holds, otherwise obtains its message and forwards a failed check to the string overload. The callback still runs only after a failure, so costly text stays free on the passing path, and a null callback still means an empty message, now followed by the location. With the new lines the Player.cs example gives `<color=#FF8888>hp is -3  ファイル[Player.cs  42行目 ]</color>` from either form.

Formatting once also fixes the braces: `Stop("slot {id} empty")` comes out with `{id}` intact, because arguments to `string.Format` are not parsed again. There is one visible side effect. A caller who doubled braces to survive the second pass now sees them doubled, since `{{x}}` is no longer collapsed to `{x}`. That follows from showing messages exactly as written, and I accept it over a rule that nobody would expect from a plain message parameter.

The conditions themselves do not move: each method tests what it tests now, and the `Conditional` attributes stay where they are. The callback form of `IsNotNull` keeps its lack of one, because its comment describes that behaviour and it still holds. The header comment does have to change, since it says the callback overload throws with only the callback's text, and so does the comment in `EditorPause`.

Tests need `RENSAREN_DEBUG_ASSERT` defined for both the assertions and the test code. They should pin that `EditorPause(false)` names the test's own file and line, that string and callback forms of the same failure give the same layout, and that a null callback still yields a location. A message with `{id}` should arrive unchanged, and a callback on a passing check should never run. For calls spread over several lines the compiler's choice of line may differ from the old one, so the line assertions should use single-line calls.

@@ -1,13 +1,14 @@
 /*
  * Debug-only assertions that throw a RensarenException when a check fails. Each public check
- * forwards to one of two private _assert overloads. The string overload adds the calling file name
- * and line inside a rich-text color tag. The callback overload throws with only the callback's
- * text.
+ * takes its caller's file path and line from the compiler and forwards them to one of two private
+ * _assert overloads. Both throw with the message, file name and line inside a rich-text color tag.
+ * The callback overload builds its message only after the check has failed. Callers leave out the
+ * file_path and line_number arguments.
  */
 using System;
 using UnityEngine;
 using System.Diagnostics;
-using System.IO;
+using System.Runtime.CompilerServices;
 using Debug = UnityEngine.Debug;
 
 namespace Rensaren.Core
@@ -32,99 +33,107 @@
         /// RENSAREN_DEBUG_ASSERT is defined.
         /// </summary>
         [Conditional("RENSAREN_DEBUG_ASSERT")]
-        public static void EditorPause(bool is_true)
+        public static void EditorPause(bool is_true,
+            [CallerFilePath] string file_path = "", [CallerLineNumber] int line_number = 0)
         {
-            // Goes through IsTrue, so the frame _assert reports is EditorPause itself rather than
-            // the code that called it.
-            Assert.IsTrue(is_true);
+            // Hands on the location it was given, so the report names the code that called
+            // EditorPause rather than this line.
+            Assert.IsTrue(is_true, "", file_path, line_number);
         }
 
         [Conditional("RENSAREN_DEBUG_ASSERT")]
-        public static void Stop(string message="")
+        public static void Stop(string message="",
+            [CallerFilePath] string file_path = "", [CallerLineNumber] int line_number = 0)
         {
-            Assert._assert(false,message);
+            Assert._assert(false, message, file_path, line_number);
         }
 
         [Conditional("RENSAREN_DEBUG_ASSERT")]
-        public static void IsNotNull(object value,string message="")
+        public static void IsNotNull(object value,string message="",
+            [CallerFilePath] string file_path = "", [CallerLineNumber] int line_number = 0)
         {
-            Assert._assert(value != null,message);
+            Assert._assert(value != null, message, file_path, line_number);
         }
         
         /// <summary>
         /// Has no Conditional attribute, yet it still does nothing when RENSAREN_DEBUG_ASSERT is
         /// undefined for this assembly, because its call to the conditional _assert is stripped.
         /// </summary>
-        public static void IsNotNull(object value,Func<string> messageCallback)
+        public static void IsNotNull(object value,Func<string> messageCallback,
+            [CallerFilePath] string file_path = "", [CallerLineNumber] int line_number = 0)
         {
-            Assert._assert(value != null, messageCallback);
+            Assert._assert(value != null, messageCallback, file_path, line_number);
         }
 
         [Conditional("RENSAREN_DEBUG_ASSERT")]
-        public static void IsNull(object value,string message="")
+        public static void IsNull(object value,string message="",
+            [CallerFilePath] string file_path = "", [CallerLineNumber] int line_number = 0)
         {
-            Assert._assert(value == null, message);
+            Assert._assert(value == null, message, file_path, line_number);
         }
         
         [Conditional("RENSAREN_DEBUG_ASSERT")]
-        public static void IsNull(object value,Func<string> messageCallback)
+        public static void IsNull(object value,Func<string> messageCallback,
+            [CallerFilePath] string file_path = "", [CallerLineNumber] int line_number = 0)
         {
-            Assert._assert(value == null,messageCallback);
+            Assert._assert(value == null, messageCallback, file_path, line_number);
         }
 
         /// <summary>
         /// IsVariable runs the same non-null test as IsNotNull.
         /// </summary>
         [Conditional("RENSAREN_DEBUG_ASSERT")]
-        public static void IsVariable(object value, string message = "")
+        public static void IsVariable(object value, string message = "",
+            [CallerFilePath] string file_path = "", [CallerLineNumber] int line_number = 0)
         {
-            Assert._assert(value != null, message);
+            Assert._assert(value != null, message, file_path, line_number);
         }
 
         [Conditional("RENSAREN_DEBUG_ASSERT")]
-        public static void IsVariable(object value,Func<string> messageCallback)
+        public static void IsVariable(object value,Func<string> messageCallback,
+            [CallerFilePath] string file_path = "", [CallerLineNumber] int line_number = 0)
         {
-            Assert._assert(value != null, messageCallback);
+            Assert._assert(value != null, messageCallback, file_path, line_number);
         }
 
         [Conditional("RENSAREN_DEBUG_ASSERT")]
-        public static void IsTrue(bool is_true, string message = "")
+        public static void IsTrue(bool is_true, string message = "",
+            [CallerFilePath] string file_path = "", [CallerLineNumber] int line_number = 0)
         {
-            Assert._assert(is_true == true, message);
+            Assert._assert(is_true == true, message, file_path, line_number);
         }
 
         [Conditional("RENSAREN_DEBUG_ASSERT")]
-        public static void IsTrue(bool is_true, Func<string> messageCallback)
+        public static void IsTrue(bool is_true, Func<string> messageCallback,
+            [CallerFilePath] string file_path = "", [CallerLineNumber] int line_number = 0)
         {
-            Assert._assert(is_true == true, messageCallback);
+            Assert._assert(is_true == true, messageCallback, file_path, line_number);
         }
 
         [Conditional("RENSAREN_DEBUG_ASSERT")]
-        private static void _assert(bool check, string message)
+        private static void _assert(bool check, string message, string file_path, int line_number)
         {
             if (check == true)
             {
                 return;
             }
-            System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(2, true);
-            string file_name  = Path.GetFileName(frame.GetFileName());
-            int line_number = frame.GetFileLineNumber();
-            throw new RensarenException(string.Format(string.Format("<color=#FF8888>{0}  ファイル[{1}  {2}行目 ]</color>",message,file_name,line_number)));
+            // The path comes from the machine that compiled the caller, so both separators are
+            // accepted whatever platform this runs on.
+            string file_name = file_path.Substring(file_path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            throw new RensarenException(string.Format("<color=#FF8888>{0}  ファイル[{1}  {2}行目 ]</color>",message,file_name,line_number));
         }
 
         [Conditional("RENSAREN_DEBUG_ASSERT")]
-        private static void _assert(bool check, Func<string> callback)
+        private static void _assert(bool check, Func<string> callback, string file_path, int line_number)
         {
             if (check == true)
             {
                 return;
             }
-            System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(2, true);
-            string file_name = Path.GetFileName(frame.GetFileName());
-            int line_number = frame.GetFileLineNumber();
             // A null callback gives an empty message, and the callback runs only after a failed
             // check, so costly text is built only then.
-            throw new RensarenException(callback == null ? "" : callback());
+            string message = callback == null ? "" : callback();
+            Assert._assert(false, message, file_path, line_number);
         }
     }
 }
